The reward tooltip picks its left or right side from where the target sits on screen, but it always opens above the target. For a reward icon near the top of the screen, the upper part of the panel can run off the edge, and the name is probably the first thing lost. The tooltip should open below the target when there is no room above and there is room below, with its background mirrored to match. If neither side has room, or the panel already fits above, it should appear exactly where it does today. The left/right choice must not change.

The panel has exactly two places to go today. Both background offsets carry y = 86, so the only thing that varies is the sign of the 140 on x. `isRight` comes from the target's viewport x against 0.7, and the branch on it then sets the local position and the flip of `backSpr`. Nothing looks at the vertical position, so a target at the top edge gets the same upward offset as one in the middle.

That is the whole cause: the horizontal axis reacts to the screen and the vertical one does not. A tooltip exists to be read, and one that is cut off at the top fails for every icon in the highest row. `PopupUIManager` fetches a `RewardDescSlot` from a child named `ItemDescWindow`, and `RewardIconHelper` exposes a `descSlot` field, so the panel is probably opened from icons in many layouts. The placement rule belongs in the panel rather than in each caller.

The most obvious approach is to copy the horizontal rule and compare the target's viewport y with a fixed fraction. I don't like that here. A fraction that suits one panel height and one screen shape is wrong for another, and it would flip panels that fit perfectly well above. The horizontal cut of 0.7 can stay as it is, because nobody is asking for the side choice to change.

Instead I measure the background itself. NGUI widgets provide `worldCorners`, with bottom left at index 0 and top left at index 1, and `WorldToViewportPoint` turns either corner into a viewport y. The panel overflows at the top when the top corner's y is greater than 1, and at the bottom when the bottom corner's y is less than 0. The measurement includes the widget's real height and any scale on its parents, so no new tuning number is needed.

The sequence is: put the background above, and if its top corner is at most 1, stop. Otherwise put it below and check the bottom corner. If that corner drops under 0, neither side has room and the background goes back above. I prefer that fallback to picking the lesser overflow because it keeps today's placement wherever the new one offers no clean fit.

Take a target at viewport (0.5, 0.9), and suppose for illustration a UI 720 units tall with a background 160 units high around a centred pivot. The target sits at 648 units. Under the present lines the background goes to (140, 86) with `Flip.Vertically`, and its top edge lands at 648 + 86 + 80 = 814, a viewport y of about 1.13, so 94 units are lost. Under the new lines that first try fails, the background moves to (140, -86) with `Flip.Nothing`, and its bottom edge is at 482 units, about 0.67, so it stays.

With the same sizes and a target at (0.8, 0.5), the top edge comes to 360 + 166 = 526 units, about 0.73. The first check passes at once, and the result is (-140, 86) with `Flip.Both`, just as now. A top corner at exactly 1 also counts as fitting, so a panel that only touches the edge does not jump.

The flips need care, since the background art presumably points at the target. Above, the right side uses `Vertically` and the left side uses `Both`, so going from right to left adds the horizontal flip. Going from above to below should remove the vertical one, which gives `Nothing` on the right and `Horizontally` on the left. Keeping position and flip together in one helper taking both directions means the two cannot drift apart when the placement is tried more than once.

Order matters more than it did. The corners are world positions, so the root has to be on the target before anything is measured. The present order already satisfies this, because `base.transform.position` is assigned ahead of the side branch, but so far that order has had no consequence for the branch. I add a comment there so that a later reshuffle does not quietly measure the panel at its previous target. The camera is the one the side calculation has just used, so the measurement relies on nothing new.

Measuring happens while the panel may still be inactive, since `base.gameObject.SetActive(true)` comes at the very end. That is fine, as `worldCorners` works from the transform and the widget's size rather than from drawn geometry. Setting the flip and position up to three times in one call leaves only the last values to be drawn, so I expect no flicker. Callers keep the same signature and have nothing to pass or adjust.

Two things about the prefab still have to be checked. Mirroring 86 to -86 is symmetric only if the background's pivot is vertically centred, which is likely but is not something the offsets prove. Also, flipping the sprite does not move its child labels, so if the art reserves a strip for a pointer at one end, the text could sit slightly off when the panel opens below. Neither affects the choice of side, because that is measured from the real corners.

A test should pin four cases with a known camera and background size: a mid-screen target stays at y = 86, a high target with room underneath goes to y = -86, a viewport shorter than the panel keeps y = 86, and a top corner exactly on the edge stays above. Each is worth running at x = 0.5 and x = 0.8 to check the sign of 140 and the matching flip. One more should show a high target and then a central one on the same instance, so that a below placement does not leak into the next call.

@@ -1,7 +1,8 @@
 /*
  * Tooltip panel that describes a reward beside a given transform. Invaildate moves the panel onto
- * the target, picks a side from its viewport x, shows one of three sections (hero, equipment or
- * item) filled from the data tables, and then activates itself. Hide deactivates it.
+ * the target, picks a side from its viewport x, opens above the target or below it when only that
+ * has room, shows one of three sections (hero, equipment or item) filled from the data tables, and
+ * then activates itself. Hide deactivates it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Script.Data.Enum;
@@ -35,12 +36,21 @@
 	private bool isInit;
 
 	/// <summary>
-	/// The two background offsets mirror each other: 140 to the left or right of the target and 86
-	/// up.
+	/// The four background offsets mirror each other: 140 to the left or right of the target and 86
+	/// above or below it.
 	/// </summary>
 	private readonly Vector3 LEFT_BACK_LOCAL_POSITION = new Vector3(-140f, 86f, 0f);
 
 	private readonly Vector3 RIGHT_BACK_LOCAL_POSITION = new Vector3(140f, 86f, 0f);
+
+	private readonly Vector3 LEFT_BELOW_BACK_LOCAL_POSITION = new Vector3(-140f, -86f, 0f);
+
+	private readonly Vector3 RIGHT_BELOW_BACK_LOCAL_POSITION = new Vector3(140f, -86f, 0f);
+
+	// Indices into UIWidget.worldCorners.
+	private const int BOTTOM_LEFT_CORNER = 0;
+
+	private const int TOP_LEFT_CORNER = 1;
 
 	private void Init()
 	{
@@ -68,7 +78,8 @@
 
 	/// <summary>
 	/// The isRight argument is always overwritten below, so its default and any passed value have
-	/// no effect.
+	/// no effect. The panel opens above the target, or below it when the top would leave the
+	/// viewport and there is room underneath.
 	/// </summary>
 	public void Invaildate(Transform t, RewardSimpleData data, bool isRight = true)
 	{
@@ -82,22 +93,15 @@
 		// A target left of 70% of the viewport width opens the panel on the right (x = 0.5 gives
 		// +140); at x = 0.8 it opens on the left, with the flip changed to match.
 		isRight = ((!(UICamera.currentCamera.WorldToViewportPoint(t.position).x < 0.7f)) ? false : true);
+		// The panel has to be on the target before PlaceBack, which measures the background in
+		// world space.
 		base.transform.position = t.position;
 		// All three sections are hidden first so that only the one matching the reward type ends
 		// up visible.
 		this.heroObj.SetActive(false);
 		this.equipObj.SetActive(false);
 		this.itemObj.SetActive(false);
-		if (isRight)
-		{
-			this.backSpr.transform.localPosition = this.RIGHT_BACK_LOCAL_POSITION;
-			this.backSpr.flip = UIBasicSprite.Flip.Vertically;
-		}
-		else
-		{
-			this.backSpr.transform.localPosition = this.LEFT_BACK_LOCAL_POSITION;
-			this.backSpr.flip = UIBasicSprite.Flip.Both;
-		}
+		this.PlaceBack(isRight);
 		if (data.type == RewardDataType.Hero || data.type == RewardDataType.Hero_Piece)
 		{
 			// The dictionary indexer throws KeyNotFoundException if the id is missing.
@@ -133,6 +137,47 @@
 		base.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Opens the background above the target, or below it when its top edge would leave the
+	/// viewport and its bottom edge would not.
+	/// </summary>
+	private void PlaceBack(bool isRight)
+	{
+		this.SetBackSide(isRight, false);
+		if (this.GetBackViewportY(TOP_LEFT_CORNER) <= 1f)
+		{
+			return;
+		}
+		this.SetBackSide(isRight, true);
+		// With no room on either side the panel keeps its usual place above the target.
+		if (this.GetBackViewportY(BOTTOM_LEFT_CORNER) < 0f)
+		{
+			this.SetBackSide(isRight, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the background offset together with the flip that matches it.
+	/// </summary>
+	private void SetBackSide(bool isRight, bool isBelow)
+	{
+		if (isBelow)
+		{
+			this.backSpr.transform.localPosition = ((!isRight) ? this.LEFT_BELOW_BACK_LOCAL_POSITION : this.RIGHT_BELOW_BACK_LOCAL_POSITION);
+			this.backSpr.flip = ((!isRight) ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing);
+		}
+		else
+		{
+			this.backSpr.transform.localPosition = ((!isRight) ? this.LEFT_BACK_LOCAL_POSITION : this.RIGHT_BACK_LOCAL_POSITION);
+			this.backSpr.flip = ((!isRight) ? UIBasicSprite.Flip.Both : UIBasicSprite.Flip.Vertically);
+		}
+	}
+
+	private float GetBackViewportY(int corner)
+	{
+		return UICamera.currentCamera.WorldToViewportPoint(this.backSpr.worldCorners[corner]).y;
+	}
+
 	public void Hide()
 	{
 		base.gameObject.SetActive(false);
